A project item offers project type, client matchcode, start and end date, technician and project leader, but creating one from a source record fills only the number, the name and the completed state. The other six always hold their defaults, even when the source record carries the data, so a caller reading them gets wrong information without any warning.

Take these six over from the source whenever its type provides them in the matching type. They must stay optional: a source without them, or with an unusable value there, must initialize and produce items exactly as it does today.

ProjectItem copies values out of a foreign type by reflection. ReadPropertyInfos looks up three names, ProjectName, ProjectNumber and Completed, and Create uses exactly those three in its object initializer. The comment inside Create says it outright: only these three properties are filled, and the rest keep their defaults. So the gap is in both halves, because the other values are neither looked up nor read.

What makes this awkward is that the failure is silent. A consumer who reads StartDate gets the default DateTime, and one who reads Technician gets null, and neither can be told apart from a project that really has no such data. ERPlus2Impl builds its result list through ProjectItem.Create and hands single items out through GetProjectItem, so this reaches whoever works with those items.

The obvious step would be to add the six names to the existing lookup and to the check in ArePropertyInfosInitialized. I do not want that. The check demands that every cached PropertyInfo is non-null, and Initialize clears everything when it fails. A source type without, say, ProjectLeader initializes fine today and would suddenly be rejected, taking the number, name and completed state down with it. The six therefore stay outside the check, and the comments there have to speak of required properties instead of all properties.

The lookup itself needs some care too. Type.GetProperty returns null for an unknown name, which is just what I want for an optional one, but it throws AmbiguousMatchException when a name matches more than one property, for example with overloaded indexers. Nobody asks for these six names today, so such a clash does no harm now, and it should not start to escape from Initialize. I put the optional lookup into its own small method that turns this one exception into null. The three required lookups keep their direct calls, so their behaviour does not move.

Reading needs the same separation. Create wraps its initializer in a try with an empty catch, so any exception there means the whole item comes back as null. That is the present rule for a Completed that is null or not a bool, and it stays. If an optional getter threw inside the same initializer without its own protection, a project that is returned today would vanish. So the optional read catches its own failures and yields the default for that one property only.

For the value I use a type test and not a conversion. A generic reader returns the value if it is of the requested type and the type's default otherwise. This also settles nullable sources without extra code: a DateTime? that has a value is boxed as a plain DateTime and passes, while one without a value is boxed as null and gives the default. Parsing strings into dates or numbers would bring in culture questions that the file avoids so far, and I see no reason to open them.

One consequence deserves stating. If the foreign type declares ProjectType as an enum, the boxed value is not an int for the type test, and the item keeps 0. That is the same result as today, so nothing gets worse, but it still has to be checked against the real source type whether the property is an int there. I prefer that to guessing that the enum's numbers mean what a reader of our int expects.

Take a source whose type has ProjectNumber "P-100", ProjectName "Roof", Completed false, ClientMatchcode "NORTH" and StartDate 1 March 2020, and none of the other four. Under the present lines Create gives an item with "P-100", "Roof" and false, but ClientMatchcode is null and StartDate is 1 January 0001. Under the new ones ClientMatchcode is "NORTH" and StartDate is 1 March 2020, while EndDate, Technician, ProjectLeader and ProjectType keep their defaults because their PropertyInfos are null.

As a second case, let the type also have a Technician whose getter throws for one record. Today that getter is never called and the item comes back. With the new reading the exception is caught inside the optional read, Technician is null, and the item still comes back with everything else. Had I read it the way Completed is read, the result would be null for the whole project.

I keep null for missing optional texts, although the number and name fall back to an empty string. An empty string would change what callers get today from sources that lack the property, and null is already the value they have to live with. One rule, whatever cannot be read stays at its default, is also easier to explain than a different fallback for each case.

The cached state has to stay consistent. ResetPropertyInfos must clear the six new fields along with the old ones, since Initialize promises that a failed attempt leaves nothing behind from a partly read type. A repeated successful Initialize needs nothing more, because each lookup assigns its field afresh, null included, so a property known from an earlier type cannot linger.

The visible effects are limited to filled values and to the extra getters being run for each record. The result and the error texts of Initialize do not depend on the six, and the exact type comparison in Create is not touched. Six more reflective reads per project are probably negligible next to fetching the projects, but a getter that loads data lazily would cost something, so that is worth a look on a large project list.

Tests should use small source classes. One with all nine properties pins that every value arrives. One with only the three required ones pins that Initialize still returns true and the other values stay at their defaults. One with an optional getter that throws, and one with a text where a date is expected, pin that the item survives with a default in that place. Finally, a class with all six optional properties but no Completed must still fail to initialize.

@@ -1,9 +1,11 @@
 /*
  * Wraps project records of an outside type that is reached only through reflection. Initialize
- * must run first. It caches the Type and the PropertyInfos for ProjectName, ProjectNumber and
- * Completed in static fields shared by all callers, and clears them again if any is missing.
- * Create then copies those three values from a source object into a new ProjectItem. It returns
- * null when not initialized, when the source's type differs, or when reading fails.
+ * must run first. It caches the Type and the PropertyInfos in static fields shared by all callers.
+ * ProjectName, ProjectNumber and Completed are required, and everything is cleared again if any of
+ * them is missing. The remaining properties are optional and may be absent from the type.
+ * Create then copies the values from a source object into a new ProjectItem. It returns null when
+ * not initialized, when the source's type differs, or when reading a required value fails. An
+ * optional value that is absent or cannot be read keeps its default.
  */
 using System;
 using System.Reflection;
@@ -24,16 +26,24 @@
       static PropertyInfo _ProjectNumberProp = null;
       static PropertyInfo _CompletedProp = null;
 
+      // Optional: each of these stays null if the type does not have the property.
+      static PropertyInfo _ProjectTypeProp = null;
+      static PropertyInfo _ClientMatchcodeProp = null;
+      static PropertyInfo _StartDateProp = null;
+      static PropertyInfo _EndDateProp = null;
+      static PropertyInfo _TechnicianProp = null;
+      static PropertyInfo _ProjectLeaderProp = null;
+
       static bool _IsInitialized = false;
       public static bool IsInitialized { get { return _IsInitialized;  } }
 
       /// <summary>
-      /// liefert true, falls alle PropertyInfos initialisiert wurden (und eine Instanz des Typs zum Testen möglich wäre.)
+      /// liefert true, falls alle erforderlichen PropertyInfos initialisiert wurden (und eine Instanz des Typs zum Testen möglich wäre.)
       /// </summary>
       static bool ArePropertyInfosInitialized()
       {
          // Type.GetProperty returns null for a name the type does not have, so any missing
-         // property makes this false.
+         // required property makes this false. The optional ones are left out on purpose.
          return _OriginalType != null && _ProjectNameProp != null && _ProjectNumberProp != null  && _CompletedProp != null;
       }
 
@@ -43,6 +53,12 @@
          _ProjectNameProp = null;
          _ProjectNumberProp = null;
          _CompletedProp = null;
+         _ProjectTypeProp = null;
+         _ClientMatchcodeProp = null;
+         _StartDateProp = null;
+         _EndDateProp = null;
+         _TechnicianProp = null;
+         _ProjectLeaderProp = null;
          _OriginalType = null;
       }
 
@@ -52,13 +68,56 @@
          _ProjectNameProp = t.GetProperty("ProjectName");
          _ProjectNumberProp = t.GetProperty("ProjectNumber");  
          _CompletedProp = t.GetProperty("Completed");
+
+         _ProjectTypeProp = FindOptionalProperty(t, "ProjectType");
+         _ClientMatchcodeProp = FindOptionalProperty(t, "ClientMatchcode");
+         _StartDateProp = FindOptionalProperty(t, "StartDate");
+         _EndDateProp = FindOptionalProperty(t, "EndDate");
+         _TechnicianProp = FindOptionalProperty(t, "Technician");
+         _ProjectLeaderProp = FindOptionalProperty(t, "ProjectLeader");
+      }
+
+      /// <summary>
+      /// Looks up a property that the type may lack. Returns null if the name is unknown or
+      /// ambiguous, so an optional property never makes Initialize fail.
+      /// </summary>
+      static PropertyInfo FindOptionalProperty(Type t, string name)
+      {
+         try
+         {
+            return t.GetProperty(name);
+         }
+         catch (AmbiguousMatchException)
+         {
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Reads an optional property. Returns the default of T if the property is absent, its
+      /// value is null or of another type, or its getter throws.
+      /// </summary>
+      static T ReadOptional<T>(PropertyInfo prop, Object source)
+      {
+         if (prop == null)
+            return default(T);
+
+         try
+         {
+            object value = prop.GetValue(source);
+            return value is T ? (T)value : default(T);
+         }
+         catch
+         {
+            return default(T);
+         }
       }
 
       /// <summary>
       /// initialisiert die PropertyInfos des ExternObjects-Types
       /// </summary>
       /// <param name="t"></param>
-      /// <returns>True, falls alle Properties initialisiert wurden und ein Testen des Typs möglich wäre.</returns>
+      /// <returns>True, falls alle erforderlichen Properties initialisiert wurden und ein Testen des Typs möglich wäre.</returns>
       public static bool Initialize(Type t, out string errorMsg)
       {
          errorMsg = string.Empty;
@@ -105,13 +164,20 @@
          try
          {
             // A null or non-string name or number becomes an empty string. A null or non-bool
-            // Completed throws in the cast, and the empty catch then leaves projItem null. Only
-            // these three properties are filled, and the rest keep their defaults.
+            // Completed throws in the cast, and the empty catch then leaves projItem null. The
+            // optional properties never throw here; without a usable value they keep their
+            // defaults.
             projItem = new ProjectItem()
             {
                ProjectNumber = _ProjectNumberProp.GetValue(source) as string ?? string.Empty,
                ProjectName = _ProjectNameProp.GetValue(source) as string ?? string.Empty,
-               Completed = (bool)_CompletedProp.GetValue(source)
+               Completed = (bool)_CompletedProp.GetValue(source),
+               ProjectType = ReadOptional<int>(_ProjectTypeProp, source),
+               ClientMatchcode = ReadOptional<string>(_ClientMatchcodeProp, source),
+               StartDate = ReadOptional<DateTime>(_StartDateProp, source),
+               EndDate = ReadOptional<DateTime>(_EndDateProp, source),
+               Technician = ReadOptional<string>(_TechnicianProp, source),
+               ProjectLeader = ReadOptional<string>(_ProjectLeaderProp, source)
             };
          }
          catch
